An intrusion journal message about a single object is lost when it uses one of the formats that can also carry a second object (1002, 1007, 1010, 1011, 1012, 1013 and 1014). The second object is optional, yet its name under SecondaryDsoObjectName is demanded even when there is no such object, so the message fails instead of reaching the journal. The name should be optional whenever the second object is absent. A name that is supplied must still be passed on, and a second object without a name must remain an error, as it is today.

The method treats the second message object as optional. secondaryDso starts as null, is filled only when MessageObjects.Count is above 1, and the comment beside it says that formats which take it receive null. The dictionary entry that names this object does not follow the same rule. Each of the seven formats that take a second object reads journalHelperDictionary["SecondaryDsoObjectName"] through the indexer, with no regard to whether there is a second object to name. The comment on format 1002 even states this outright: both names are needed, even when secondaryDso is null.

The cause is therefore a mismatch between two halves of one optional thing. The object may be absent but its name may not. The indexer on Dictionary<string, object> throws KeyNotFoundException for a missing key, so the payload constructor is never reached and no transport is created for that message. For a journal of intrusion events that is a poor outcome, because a perfectly describable event about one object disappears over a label for something that does not exist.

Take format 1002 with one message object, PrimaryDsoObjectName set to "Zone 3", NewStateChange set to "Armed" and no SecondaryDsoObjectName. Under the present lines, secondaryDso is null, the first name and the state are evaluated, and then the second lookup throws. Under the new lines, the same input gives the constructor the primary object, null, "Zone 3", "Armed" and null, and the code goes on to CreateJournalTransport.

Now take the same format with two message objects and still no SecondaryDsoObjectName. Today the lookup throws, and I want it to keep throwing. Here a real object has been handed over without the name that its text needs, which is a mistake in the helper's parameters rather than a legitimate single-object message. Silently writing an entry with a blank where a name belongs would hide that mistake, so the relaxation applies only when secondaryDso is null.

The third combination is one object together with a supplied name, say "Partition 1". That works today as far as the lookup goes, and the name reaches the constructor beside a null object. Some helper may well rely on this to mention something by name only. So the absence of the object alone must not discard the name: null is returned only when the object and the key are both missing, and "Partition 1" is passed on exactly as before.

The simplest looking approach is to read the name once, right after secondaryDso is settled, and use the variable in every format. I reject that because the strict half of the rule would then run for every message, including formats that never use a second name. A message of such a format with two objects and no second name would begin to throw where nothing asks for the name now. The lookup has to stay inside the formats that need it, so it happens only when one of them is selected.

Writing the condition out in each format, the way the NewStateChange check is repeated, would be correct but would put the same two-part rule in seven places, where one copy could easily drift. A small private static method, GetSecondaryDsoObjectName, holds the rule once. It takes the dictionary and secondaryDso and returns object, which is the type the indexer yields today, so the constructor calls resolve as they do now. Being private, it adds nothing that a derived class or another file has to know about.

I call it in the argument position where the indexer stands now. C# evaluates arguments from left to right, so when several keys are missing the first failure is the same one as before: a missing PrimaryDsoObjectName still surfaces ahead of the second name. This matters most for format 1010, whose constructor takes newStateChange before the two names, and for format 1012, where UserName follows the second name. Neither order changes, and UserName stays required because nothing in this problem concerns it.

For the absent name I choose null over an empty string. The object it belongs to is already passed as null, and newStateChange can be null in the same calls, so null is the established way here of saying that a part is not there. It also avoids assuming that the names are strings, since the dictionary holds them only as object. The payload constructors probably accept it, as they already receive null for the object itself, but their handling of a null name still has to be checked. If one of them dereferenced the name, the message would still be lost as it is today.

The test for absence is secondaryDso == null rather than another look at MessageObjects.Count. Since the variable is assigned only when the count is above 1, a null value here means that the list had no second element. Passing the variable also keeps the rule tied to the very value that the constructor receives, so the two cannot disagree about whether there is a second object.

Two comments need care. The one on format 1002 would become false, because the second name is no longer needed when secondaryDso is null, so it has to describe the new condition. The one where secondaryDso is declared should say that the name is optional along with the object, since that is where a reader first learns about the single-object case. The remark on format 1010 about its argument order stays true and stays put.

A test should run each of the seven formats through the three combinations that matter: one object without the name, which must now produce a message with a null second name; one object with "Partition 1", which must still carry that name; and two objects without the name, which must still fail. It should also pin a missing PrimaryDsoObjectName as a failure with one object, so that the relaxation does not spread to the first name. For format 1012 it is worth confirming that a missing UserName is still an error.

@@ -111,7 +111,8 @@
                 }
 
                 // The second object is optional; with a single object this stays null, and formats
-                // that take it receive null.
+                // that take it receive null. Its name in the dictionary is then optional as well,
+                // see GetSecondaryDsoObjectName.
                 CoreDSO secondaryDso = null;
                 if (journalHelper.MessageObjects.Count > 1)
                 {
@@ -152,10 +153,12 @@
                             newStateChange = journalHelperDictionary["NewStateChange"];
                         }
 
-                        // Format 1002 needs both PrimaryDsoObjectName and SecondaryDsoObjectName
-                        // in the dictionary, even when secondaryDso is null.
+                        // Format 1002 always needs PrimaryDsoObjectName in the dictionary, but
+                        // SecondaryDsoObjectName only when there is a second object. The other
+                        // formats that take a second object follow the same rule.
                         var journalIntrusionMessageFormatString1002 = new JournalIntrusionMessageFormatString1002(primaryDso, secondaryDso,
-                            journalHelperDictionary["PrimaryDsoObjectName"], newStateChange, journalHelperDictionary["SecondaryDsoObjectName"]);
+                            journalHelperDictionary["PrimaryDsoObjectName"], newStateChange,
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso));
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1002);
                         break;
 
@@ -166,7 +169,8 @@
                         }
 
                         var journalIntrusionMessageFormatString1007 = new JournalIntrusionMessageFormatString1007(primaryDso,secondaryDso,
-                            journalHelperDictionary["PrimaryDsoObjectName"], newStateChange, journalHelperDictionary["SecondaryDsoObjectName"]);
+                            journalHelperDictionary["PrimaryDsoObjectName"], newStateChange,
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso));
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1007);
                         break;
 
@@ -180,7 +184,8 @@
                         // This constructor takes newStateChange before the two names, unlike 1002,
                         // 1007 and 1011, so changes must keep this argument order.
                         var journalIntrusionMessageFormatString1010 = new JournalIntrusionMessageFormatString1010(primaryDso, secondaryDso,newStateChange,
-                           journalHelperDictionary["PrimaryDsoObjectName"], journalHelperDictionary["SecondaryDsoObjectName"]);
+                            journalHelperDictionary["PrimaryDsoObjectName"],
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso));
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1010);
                         break;
 
@@ -192,7 +197,8 @@
                         }
 
                         var journalIntrusionMessageFormatString1011 = new JournalIntrusionMessageFormatString1011(primaryDso, secondaryDso,journalHelperDictionary["PrimaryDsoObjectName"],
-                            newStateChange,journalHelperDictionary["SecondaryDsoObjectName"]);
+                            newStateChange,
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso));
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1011);
                         break;
 
@@ -205,7 +211,8 @@
                         // Format 1012 also requires a UserName entry; without it the indexer
                         // throws and no entry is written.
                         var journalIntrusionMessageFormatString1012 = new JournalIntrusionMessageFormatString1012(primaryDso, secondaryDso,
-                            journalHelperDictionary["PrimaryDsoObjectName"], newStateChange, journalHelperDictionary["SecondaryDsoObjectName"],
+                            journalHelperDictionary["PrimaryDsoObjectName"], newStateChange,
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso),
                             journalHelperDictionary["UserName"]);
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1012);
                         break;
@@ -215,13 +222,15 @@
                         // Formats 1013 and 1014 take no state change, so a NewStateChange entry is
                         // ignored for them.
                         var journalIntrusionMessageFormatString1013 = new JournalIntrusionMessageFormatString1013(primaryDso, secondaryDso,
-                            journalHelperDictionary["PrimaryDsoObjectName"], journalHelperDictionary["SecondaryDsoObjectName"]);
+                            journalHelperDictionary["PrimaryDsoObjectName"],
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso));
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1013);
                         break;
                     case "JournalIntrusionMessageFormatString1014":
 
                         var journalIntrusionMessageFormatString1014 = new JournalIntrusionMessageFormatString1014(primaryDso, secondaryDso,
-                            journalHelperDictionary["PrimaryDsoObjectName"], journalHelperDictionary["SecondaryDsoObjectName"]);
+                            journalHelperDictionary["PrimaryDsoObjectName"],
+                            GetSecondaryDsoObjectName(journalHelperDictionary, secondaryDso));
                         journalTransport = JournalTransport.CreateJournalTransport(typeof(JournalIntrusionMessage), journalIntrusionMessageFormatString1014);
                         break;
                     case "JournalIntrusionMessageFormatString1015":
@@ -261,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the second message object for the formats that take one. The name is
+        /// required only when there is a second object to name, so a message about a single object
+        /// may leave it out.
+        /// </summary>
+        /// <param name="journalHelperDictionary">Message parameters of the journal helper</param>
+        /// <param name="secondaryDso">Second message object, or null when there is none</param>
+        /// <returns>The stored name, or null when both the second object and its name are absent</returns>
+        private static object GetSecondaryDsoObjectName(Dictionary<string, object> journalHelperDictionary, CoreDSO secondaryDso)
+        {
+            // A name supplied without a second object is not discarded; it is passed on below.
+            if (secondaryDso == null && !journalHelperDictionary.ContainsKey("SecondaryDsoObjectName"))
+            {
+                return null;
+            }
+
+            // With a second object present, a missing name throws here; JournalMessage logs the
+            // failure and drops the entry.
+            return journalHelperDictionary["SecondaryDsoObjectName"];
+        }
+
         //Define the specialized messageType.
         public string MessageType()
         {
